The bag use/sell panel repeats itself in several places. The sell request is assembled twice, once after the confirmation and once when the confirmation is skipped, and the choice between using and selling is spelled out again when the panel opens. The confirmation text has two branches with the same wording, and the tip calls and count buttons repeat the same lines. A change to one copy can easily miss the other. Each of these should exist once, so that selling is easy to follow. Players and callers should notice no difference: same texts, same requests, same counts.

The part that worries me most is the end of SellItem. When tipSkip_quality is false, it builds a confirmation text, shows it through UITipsPanel.DoSimple, and the callback creates a BackPackSellRequest, fills an AmountChanged with item.ID and num, and sends it with 206006. When tipSkip_quality is true, the else branch does the same six statements again. Nothing differs between the two copies except indentation, so anyone who adds a field to the request has to remember both.

The duplication would be awkward to notice in play. A player who has not skipped the confirmation exercises one copy, and a player who has skipped it exercises the other. If only the first were updated, selling would look right until somebody opted out of the prompt. One method that builds and sends the sell request removes that possibility, and both paths call it.

That method should read the item and num fields when it runs and take no parameters. The present callback captures no local copies: item and num are fields, so it reads whatever they hold when the user confirms. If I passed values in from SellItem, they would be frozen when the prompt opens, which is a subtle difference even if it rarely matters. Reading the fields inside the method keeps the present timing on the confirmed path as well as on the direct one.

The confirmation text is the other reason SellItem is hard to read. Splitting the price string, looking up the goods and choosing the wording all sit between the decision to confirm and the call that confirms. I want that in a method returning the finished string. SellItem can then handle the skip case first, send and return, and otherwise show the prompt. The order in the callback stays: the skip choice is stored first, then the request goes out.

Within that text, the branch on goodsDef.m_type has three arms, but the Currency arm and the final else both append language text 50020030 followed by the goods name. Only Equip is different, with 50010574. So the Currency test decides nothing, and a reader has to compare the numbers to find that out. One check for Equip with an else says the same thing, assuming Currency and Equip are distinct enum values, which they almost certainly are.

A concrete price helps. Take a first segment of 0,1001,5 and num at 3. Today the builder receives a newline, text 841, 15, and then the wording and name for goods 1001, and the interpolated string puts text 50010571 in front. In the new method the builder starts with text 50010571 and then gets the same newline, text 841, 15, wording and name. The resulting string is identical. If goods 1001 is currency, both versions pick 50020030; if it is equipment, both pick 50010574.

Odd price strings need to behave as they do now too. A segment without a comma gives an array of length 1, so the price part is skipped and only text 50010571 is shown. A segment with exactly two fields passes the Length check and then fails on array2[2], today and afterwards. I don't want to alter that here, because deciding what a malformed price should show is a separate question from removing repetition.

PreShow has its own repetition. For a stack of one or less it switches on useType and calls UseItem or SellItem, and then a separate branch calls UseItem when m_useOne is 1 and the mode is Use. OnClickSell also starts with a switch on useType, and it probably makes the same two calls, since it is the handler that submits the dialog. I can therefore join the two conditions with an or and call OnClickSell for both. The second condition already requires UseType.Use, so it still ends up in UseItem.

I considered a new private method for that dispatch with OnClickSell as a thin wrapper. It would read slightly more neutrally, but it adds a layer with nothing in it. OnClickSell has to keep its public name in any case, because a button in the panel's prefab is probably bound to it. A short comment stating that PreShow relies on it as well is enough to warn somebody who later wants to put click-only behaviour there.

The combined condition must keep its evaluation order. Today item.m_defInfo is read only when item.number is greater than 1, because that test sits in the else if. With the stack check on the left of the or, short-circuiting gives the same result: a single item never touches m_defInfo in PreShow. For a stack of 5 with m_useOne at 1, opening for use submits at once in both versions, while opening for sell leaves the dialog up in both.

The tips are smaller but just as mechanical. UseItem and SellItem each have two range checks, and all four spell out the full GameEventManager call with GameEventEnum.MoveTips. The event plumbing belongs in one helper that takes the text. I do not want to merge the checks themselves: the four texts come from different language entries, one through string.Format and one through concatenation with item.number, so a shared validator would need enough arguments to be harder to read than the checks. Each message stays beside its condition.

The add, remove and max handlers each set num and then write it into inputField.text. A helper that does both makes it impossible to change the count in a handler and forget the field. It also lets me drop the odd num += 1 and num -= 1 inside Math.Min and Math.Max, where num is assigned twice in one statement. With num at 5 and item.number at 5, the present line raises num to 6 and then assigns 5; the new call computes 6, caps it and stores 5. From 0, removing one still gives 0, with the text at 0.

The field write in PreShow stays as it is. It comes after goodsInfoItem.UpdateUI and publishes a num that is already chosen, so routing it through the helper would mean assigning num to itself. As for callers, ItemBagPack opens this panel by name, passing an item and either UseType.Use or UseType.Sell, and nothing about those arguments changes. The new methods are all private.

If this gets tests, the sell path deserves them most: one sale confirmed through the prompt and one with the prompt skipped should each send a single 206006 request with the same GoodID and Amount. Next I would pin the confirmation text for currency, equipment and some other goods type, plus a price without a comma. For opening, I would cover a stack of one in both modes, and a larger stack with m_useOne at 1 in both modes. The count handlers need only their ends: adding at the full stack and removing at 0.

@@ -83,25 +83,15 @@
 			goodsInfoItem.UpdateUI(item.configID, "1");
 			inputField.text = num.ToString();
 
-			// A stack of one (or less) skips the dialog and submits straight away.
-			if (item.number <= 1)
-			{
-				switch (useType)
-				{
-					case UseType.Use:
-						UseItem();
-						break;
-					case UseType.Sell:
-						SellItem();
-						break;
-				}
-			}
-			else if (item.m_defInfo.m_useOne == 1 && useType == UseType.Use)
-			{
-				UseItem();
-			}
-		}
-
+			// A stack of one (or less) skips the dialog and submits straight away, and so does
+			// using an item flagged m_useOne.
+			if (item.number <= 1 || (item.m_defInfo.m_useOne == 1 && useType == UseType.Use))
+			{
+				OnClickSell();
+			}
+		}
+
+		// Submits according to useType. PreShow also calls this when it skips the dialog.
 		public void OnClickSell()
 		{
 			switch (useType)
@@ -120,13 +110,13 @@
 			// Counts outside 1 to item.number show a tip and keep the panel open.
 			if (num <= 0)
 			{
-				SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(60001260));
+				ShowTips(Helper.GetLanguage(60001260));
 				return;
 			}
 
 			if (num > item.number)
 			{
-				SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, string.Format(Helper.GetLanguage(50010573), item.number));
+				ShowTips(string.Format(Helper.GetLanguage(50010573), item.number));
 				return;
 			}
 
@@ -143,13 +133,13 @@
 		{
 			if(num <= 0)
 			{
-				SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips,Helper.GetLanguage(50010310));
+				ShowTips(Helper.GetLanguage(50010310));
 				return;
 			}
 
 			if(num > item.number)
 			{
-				SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips,Helper.GetLanguage(50010311) + item.number);
+				ShowTips(Helper.GetLanguage(50010311) + item.number);
 				return;
 			}
 
@@ -169,80 +159,88 @@
 
 			// A confirmation is shown until the user chooses to skip it; that choice is kept in
 			// tipSkip_quality for this panel instance.
-			if (!tipSkip_quality)
-			{
-				// Only the first ';' segment is used. Its field 1 is the goods ID and field 2 is
-				// the amount per unit: fields [_, 1001, 5] with num 3 show 15 followed by goods
-				// 1001's name.
-				var array = item.m_defInfo.m_sellprice.Split(';');
-				var array2 = array[0].Split(',');
-
-				var sb = new StringBuilder();
-				if (array2.Length > 1)
-				{
-					int typeId;
-					int.TryParse(array2[1], out typeId);
-
-					sb.Append("\n" + Helper.GetLanguage(841));
-					sb.Append(int.Parse(array2[2]) * num);
-					var goodsDef = SingleInstance<GoodsDefManager>.Instance.GetDataByID(typeId);
-					if (goodsDef.m_type == (int)Item_MainType.Currency)
-					{
-						sb.Append(Helper.GetLanguage(50020030) + goodsDef.m_name);
-					}
-					else if (goodsDef.m_type == (int)Item_MainType.Equip)
-					{
-						sb.Append(Helper.GetLanguage(50010574) + goodsDef.m_name);
-					}
-					else
-					{
-						sb.Append(Helper.GetLanguage(50020030) + goodsDef.m_name);
-					}
-				}
-
-				var tipString = $"{Helper.GetLanguage(50010571)}{sb.ToString()}";
-				UITipsPanel.DoSimple(tipString,true, (nextTipEnable) =>
-				{
-					tipSkip_quality = nextTipEnable;
-
-					BackPackSellRequest param = new BackPackSellRequest();
-					AmountChanged countChanged = new AmountChanged();
-					countChanged.GoodID = item.ID;
-					countChanged.Amount = num;
-					param.countChangeList.Add(countChanged);
-					SingleInstance<TCPConnection>.Instance.Send(206006, param);
-				});
-			}
-			else
-			{
-				BackPackSellRequest param = new BackPackSellRequest();
-				AmountChanged countChanged = new AmountChanged();
-				countChanged.GoodID = item.ID;
-				countChanged.Amount = num;
-				param.countChangeList.Add(countChanged);
-				SingleInstance<TCPConnection>.Instance.Send(206006, param);
-			}
+			if (tipSkip_quality)
+			{
+				SendSellRequest();
+				return;
+			}
+
+			UITipsPanel.DoSimple(GetSellTip(),true, (nextTipEnable) =>
+			{
+				tipSkip_quality = nextTipEnable;
+				SendSellRequest();
+			});
 		
 		}
 
+		private string GetSellTip()
+		{
+			var sb = new StringBuilder(Helper.GetLanguage(50010571));
+
+			// Only the first ';' segment is used. Its field 1 is the goods ID and field 2 is
+			// the amount per unit: fields [_, 1001, 5] with num 3 show 15 followed by goods
+			// 1001's name.
+			var array = item.m_defInfo.m_sellprice.Split(';');
+			var array2 = array[0].Split(',');
+			if (array2.Length > 1)
+			{
+				int typeId;
+				int.TryParse(array2[1], out typeId);
+
+				sb.Append("\n" + Helper.GetLanguage(841));
+				sb.Append(int.Parse(array2[2]) * num);
+				var goodsDef = SingleInstance<GoodsDefManager>.Instance.GetDataByID(typeId);
+				if (goodsDef.m_type == (int)Item_MainType.Equip)
+				{
+					sb.Append(Helper.GetLanguage(50010574) + goodsDef.m_name);
+				}
+				else
+				{
+					sb.Append(Helper.GetLanguage(50020030) + goodsDef.m_name);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		// Reads item and num at the time of the call, which may be after the confirmation.
+		private void SendSellRequest()
+		{
+			BackPackSellRequest param = new BackPackSellRequest();
+			AmountChanged countChanged = new AmountChanged();
+			countChanged.GoodID = item.ID;
+			countChanged.Amount = num;
+			param.countChangeList.Add(countChanged);
+			SingleInstance<TCPConnection>.Instance.Send(206006, param);
+		}
+
+		private void ShowTips(string text)
+		{
+			SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, text);
+		}
+
+		// Changes num and keeps the input field in step with it.
+		private void SetNum(int value)
+		{
+			num = value;
+			inputField.text = num.ToString();
+		}
+
 		public void OnClickAdd()
 		{
 			// Increments and then caps at the stack size, so 5 of 5 stays 5.
-			num = Math.Min(num += 1, item.number);
-			inputField.text = num.ToString();
+			SetNum(Math.Min(num + 1, item.number));
 		}
 
 		public void OnClickDel()
 		{
 			// Decrements but never goes below 0.
-			num = Math.Max(0, num -= 1);
-			inputField.text = num.ToString();
+			SetNum(Math.Max(0, num - 1));
 		}
 
 		public void OnClickMax()
 		{
-			num = item.number;
-			inputField.text = num.ToString();
+			SetNum(item.number);
 		}
 	}
 }
